GetParentSDTAndLevel spells out the same grid lookup three times: for a node in grid columns, in a free-style section, and in layout content without its own SDT. The level name and the SDT reference must always come from the same grid, and separate copies can drift apart. State that rule once. Results, exceptions and the method's signature must stay as they are.

GetParentSDTAndLevel has two results: the SDT reference it returns and the level name it writes to levelSDT. In three branches both come from a BaseGridNode, and each branch does the same thing: cast an ancestor to BaseGridNode, assign levelSDT from GetLevelSDT, return GetLevelSDTReference. Only the ancestor differs. It is node.Parent.Parent under a GridColumnsNode, and node.Parent.Parent.Parent under a FreeStyleSectionNode or under a LayoutContentNode whose GetSDT is null. To support this the method declares three locals of the same type, gridNode, parentGridNode and grand_parentGridNode, which makes the branches look more different than they are.

The two values only make sense as a pair: a level name from one grid with a reference from another would point at the wrong structure. Today that pairing is kept by hand in three places. I want one small private helper that takes the grid, fills the out parameter and returns the reference. Each branch then says only which ancestor is the grid, which is the one thing it really decides. The helper touches no instance state, so it can be static.

I considered joining the free-style and layout branches, since both end at node.Parent.Parent.Parent. I leave them apart, because the layout branch first has to offer its own SDT with an empty level, and because a merged condition would depend on how the two node classes relate, which I would have to check first. I also leave the attrNode and layoutContentNode returns alone: they take their reference from the node itself and not from a grid, so pushing them through the same helper would blur what it means.

Take a node directly under a GridColumnsNode whose grid answers "Order.Line" from GetLevelSDT and some reference R from GetLevelSDTReference. The present lines set levelSDT to "Order.Line" and return R; the new lines pass that same grid to the helper, which sets "Order.Line" and returns R. For a node in an attribute group without an SDT, inside layout content that has one, the result is still that SDT with an empty level, and the helper is never reached. If the expected ancestor is not a BaseGridNode, the cast gives null and the GetLevelSDT call throws NullReferenceException. I keep that by adding no guard, so the failure only moves one frame deeper. The order of the two grid calls also stays the same.

Another part of this class calls the method as GetParentSDTAndLevel(this, out level), so the signature has to stay untouched, and nothing there needs to change. A test should pin the pair of results for each of the three grid routes, using grids with distinct level names so that a wrong ancestor shows up. It should also cover the layout content case with its own SDT, where the level must be empty.

@@ -284,19 +284,14 @@
         /// </summary>
         internal KBObjectReference GetParentSDTAndLevel(BaseDesignerNode node, out string levelSDT)
         {
-            BaseGridNode gridNode;
             AttributesNode attrNode;
-            BaseGridNode parentGridNode;
             LayoutContentNode layoutContentNode;
-            BaseGridNode grand_parentGridNode;
 
             if (node != null && node.Parent != null)
             {
                 if (node.Parent is GridColumnsNode)
                 {
-                    gridNode = node.Parent.Parent as BaseGridNode;
-                    levelSDT = gridNode.GetLevelSDT();
-                    return gridNode.GetLevelSDTReference();
+                    return GetGridLevelSDTReference(node.Parent.Parent as BaseGridNode, out levelSDT);
                 }
                 if (node.Parent is AttributesNode)
                 {
@@ -308,9 +303,7 @@
                     }
                     if (node.Parent.Parent is FreeStyleSectionNode)
                     {
-                        parentGridNode = node.Parent.Parent.Parent as BaseGridNode;
-                        levelSDT = parentGridNode.GetLevelSDT();
-                        return parentGridNode.GetLevelSDTReference();
+                        return GetGridLevelSDTReference(node.Parent.Parent.Parent as BaseGridNode, out levelSDT);
                     }
                     if (node.Parent.Parent is LayoutContentNode)
                     {
@@ -320,9 +313,7 @@
                             levelSDT = string.Empty;
                             return layoutContentNode.GetSDT();
                         }
-                        grand_parentGridNode = node.Parent.Parent.Parent as BaseGridNode;
-                        levelSDT = grand_parentGridNode.GetLevelSDT();
-                        return grand_parentGridNode.GetLevelSDTReference();
+                        return GetGridLevelSDTReference(node.Parent.Parent.Parent as BaseGridNode, out levelSDT);
                     }
                 }
                 // Also reached for an AttributesNode without its own SDT whose parent is neither a
@@ -332,6 +323,16 @@
             // Reaching the root without a match gives a null reference and an empty level.
             levelSDT = string.Empty;
             return null;
+        }
+
+        /// <summary>
+        /// Reads the level name and the SDT reference from the same grid, so the two always belong
+        /// together. The grid is expected to exist; a null grid throws NullReferenceException.
+        /// </summary>
+        private static KBObjectReference GetGridLevelSDTReference(BaseGridNode gridNode, out string levelSDT)
+        {
+            levelSDT = gridNode.GetLevelSDT();
+            return gridNode.GetLevelSDTReference();
         }
 
         #region IWebPanelGenerator Members
